Project discovery in a solution is fragile. Entries are only found when the equals sign is followed by exactly one space and the path by exactly one comma and a space. Paths keep the backslashes that solution files use, so on Linux or macOS they point at files that do not exist. The extension test is case sensitive and also accepts names that merely end in the letters csproj. Every real C# project entry should be found whatever the spacing and on any platform. Only files whose extension is .csproj, in any case, should count as projects.

Today ParseProjects reads the whole solution text and runs one regex, Project[^=]*= "[^"]*", "([^"]*)", over it. The first capture group is taken as a relative path, kept only if it ends in "csproj", and joined to the solution's directory with Path.Combine. The compiled-state properties, IsDebugCompiled and IsRealeaseCompiled, just loop over whatever Projects returns. Every mistake in discovery therefore becomes a wrong answer about the whole solution. An empty list is the worst case, because the loop then returns true.

The regex has three weaknesses. First, it hard-codes the spacing: "= " with one space, then "\", \"" with one comma and one space. Visual Studio writes solutions that way, but files produced or reformatted by other tools do not always. A line such as Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}")="Calc","Calc\Calc.csproj","{…}" does not match. Such a solution yields no projects, and IsDebugCompiled reports true for a solution that was never built.

Second, the pattern does not anchor to a line. Project[^=]* can start inside "EndProject" or any other word containing "Project", and [^=]* can run across line breaks to the next equals sign. It happens to land on the right values in normal files, but only by luck.

Third, the captured path is used exactly as written, and solution files always use backslashes. On Windows Path.Combine handles that. On Linux or macOS, with the solution in /src/app, "Lib\Lib.csproj" becomes "/src/app/Lib\Lib.csproj", a single file name that contains a backslash. The resulting FileInfo points at nothing, and the project probably reports itself as not compiled even when its output is there.

The extension check has its own problems. EndsWith("csproj") is culture-sensitive and case sensitive, so "Lib.CSProj" is skipped. It also accepts names like "notcsproj" that have no .csproj extension at all.

I considered patching the existing pattern in place, for example by turning each literal space into \s*. That fixes spacing but leaves the unanchored start and the path handling as they are. The cleaner approach is to describe a project line the way the solution format defines it. The line begins with Project(, then comes a quoted type id in parentheses, an equals sign, then the quoted name and the quoted path separated by commas, with optional whitespace between all of them. Anchored with ^ under RegexOptions.Multiline, the pattern can only start at the beginning of a line, so EndProject, ProjectSection and GlobalSection lines cannot match. Since the pattern never changes, I hold it in one static readonly field rather than building it on every parse. A named group, path, makes the captured value obvious at the point of use instead of Groups[1]. The name and type id are matched but not captured, because nothing uses them.

After capture, a small NormalizePath helper trims the value and replaces both '\\' and '/' with Path.DirectorySeparatorChar. On Windows this turns any forward slashes into backslashes, which changes nothing for existing Windows paths. Elsewhere it gives a real nested path. Relative segments such as "..\Shared\Shared.csproj" then become "../Shared/Shared.csproj", which Path.Combine and FileInfo resolve normally. Absolute paths still work, because Path.Combine already returns the second argument when it is rooted.

An IsCSharpProject helper replaces the EndsWith test. It compares Path.GetExtension against ".csproj" with StringComparison.OrdinalIgnoreCase, which needs only the System import that is already present. Solution folders still drop out, because their path field repeats the folder name and has no .csproj extension. This is a deliberate narrowing: a path like "Foocsproj" used to count and now does not. It was never a C# project file, so I expect nothing to rely on it, but the task says so.

Nothing public changes. Projects, Refresh, and both compiled properties keep their signatures. The project order still follows the order of lines in the file, and each surviving entry still becomes one Project built from a FileInfo under the solution's directory. The known caller opens Calc.sln, expects exactly one project with Assert.Single, and expects IsDebugCompiled to be false before any build. That entry is a standard Visual Studio line, which the new pattern matches just as the old one did, so the caller gets the same single project. I keep the local variables and the loop shape close to what is there, and I update the header comment and the pattern comment so they describe the new rules.

Two examples make the difference concrete. For the compact line with no spaces above, the old code finds zero projects and IsDebugCompiled returns true. The new code finds one project for Calc\Calc.csproj and asks it whether it is compiled. For a standard line with path "Lib\Lib.CSPROJ" in a solution at /src/app on Linux, the old code skips the entry because of the uppercase extension. Even with a lowercase extension it would build "/src/app/Lib\Lib.csproj". The new code accepts the entry and builds "/src/app/Lib/Lib.CSPROJ".

Tests should pin down several cases. A solution with no spaces around "=" and ",", and one with extra spaces, both yield the project. A solution folder entry is still skipped. An uppercase extension is accepted, while a path merely ending in "csproj" without the dot is rejected. The Project's file path contains no backslash when the tests run off Windows. A line inside a ProjectSection, such as a dependency mapping, never produces an entry. The existing single-project test should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads a solution file to list its C# projects and reports whether every project has a built
- * debug or release output. The project list is parsed once and cached until Refresh clears it;
+ * debug or release output. Project lines are recognised whatever the spacing around their
+ * separators, and their paths are converted to the current platform's directory separator.
+ * The project list is parsed once and cached until Refresh clears it;
  * since a refresh builds new Project objects, their own parse state starts over as well.
  */
 using System;
@@ -52,6 +54,13 @@
             }
         }
 
+        // Matches a project entry line: Project("{type}") = "name", "path", "{guid}". Only lines
+        // that start with Project( are taken, and whitespace around the parentheses, the equals
+        // sign and the commas may vary. The path group holds the relative project path.
+        private static readonly Regex ProjectLine = new Regex(
+            "^\\s*Project\\(\\s*\"[^\"]*\"\\s*\\)\\s*=\\s*\"[^\"]*\"\\s*,\\s*\"(?<path>[^\"]*)\"",
+            RegexOptions.Multiline);
+
         private Project[] _Projects;
         /// <summary>
         /// Get a all project of this solution.
@@ -81,18 +90,17 @@
 
             // Captures the second quoted value after the equals sign of each Project line, which
             // holds the relative path; for example = "Lib", "Lib\Lib.csproj" yields
-            // Lib\Lib.csproj.
-            Regex regex = new Regex("Project[^=]*= \"[^\"]*\", \"([^\"]*)\"");
-            MatchCollection collection = regex.Matches(text);
+            // Lib\Lib.csproj, which is then turned into a path for the current platform.
+            MatchCollection collection = ProjectLine.Matches(text);
             Project project;
             string directory = Item.Directory.FullName;
             string projectFile;
             foreach (Match match in collection)
             {
-                projectFile = match.Groups[1].Value;
-                // Entries whose path does not end in csproj, such as solution folders, are
-                // skipped.
-                if(projectFile.EndsWith("csproj"))
+                projectFile = NormalizePath(match.Groups["path"].Value);
+                // Entries whose path does not have a .csproj extension, such as solution
+                // folders, are skipped.
+                if(IsCSharpProject(projectFile))
                 {
                     // Project paths in a solution are relative to the solution's own folder.
                     project = new Project(
@@ -107,5 +115,30 @@
 
             return projects.ToArray();
         }
+
+        /// <summary>
+        /// Convert a project path as written in a solution, which uses backslashes, to a path
+        /// using the directory separator of the current platform.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path
+                .Trim()
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tell whether a project path names a C# project file, whatever the case of its
+        /// extension.
+        /// </summary>
+        private static bool IsCSharpProject(string path)
+        {
+            return string.Equals(
+                Path.GetExtension(path),
+                ".csproj",
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
     }
 }
